The table layout wrappers on the main form repeat themselves. Six of them each spell out their own cast of the untyped table argument, and the column span wrapper sits apart from the row span, row and column ones. There are also two wrappers that set a control's top edge with identical bodies. Anyone changing how these work has to find and repeat the same thing in several spots. State each of these once and keep the table cell wrappers together. Every existing method must stay callable with the same arguments, results and exceptions, and the file's opening description must stay accurate.

The wrappers here take plain `object` arguments, cast them and make one call. For tables that means `SetTableColumnSpan`, `SetTableGrowStyle`, `SetTableColumn`, `SetTableRow`, `SetTableRowSpan` and `GetTableControls` each write `((TableLayoutPanel)table)` for themselves. The type that a table argument must have is one fact, and it is stated six times. Separately, `SetControlTop` and `SetControlTopPosition` have exactly the same body, `((Control)control).Top = top;`, and the summary on the first even says that it does the same as the second.

None of this is a fault in behaviour. The cost is in upkeep: if the table argument ever has to be another panel type, six bodies change in step, and a reader of the two top setters has to compare them to be sure there is no difference. The column span wrapper makes it worse by sitting between the label and form wrappers, away from `SetTableRowSpan`, which is its natural pair.

I give the table cast one private home, `AsTablePanel`, and let the six wrappers call it. I considered going further and folding the four column, row and span setters into one routine that receives the operation as a delegate. They do share the control cast and an integer, but each would then need a lambda longer than the call it has now, and the reader would have to look in two places to see which panel method runs. Sharing only the table cast removes the repeated fact and leaves each panel call readable where it stands.

For the top edge I keep both names, because other parts of the form probably use each of them and dropping one would break those callers for no gain. `SetControlTop` keeps the assignment, since its name matches `GetControlTop` just above it, and `SetControlTopPosition` forwards to it with a short summary saying so. The existing summary on `SetControlTop` remains true, so I leave it alone.

Exceptions need care, because the opening comment describes them. Suppose `SetTableColumnSpan` gets a `Button` as the table. Today the cast throws `InvalidCastException` before the control argument is looked at. With the shared cast, `AsTablePanel(table)` is still evaluated first, so the same exception comes out at the same point, only one frame deeper. With a null table, the cast lets null through, the control is cast next, and the member call then throws `NullReferenceException`. That order holds as well, because the helper returns null without a check of its own.

With good arguments, a table, a control inside it and a span of 2 end in `SetColumnSpan` with that control and 2, both now and afterwards. `SetControlTopPosition(control, 40)` assigns 40 to `Top` now, and afterwards it assigns 40 through `SetControlTop`. A control of the wrong type still fails at the `Control` cast in either case.

Two things move along with this. The column span wrapper goes next to the row span one with its signature and summary unchanged, and its position in the class has no effect on callers. The opening comment currently says that each method does one cast and that nothing is shared between the methods. That stops being true once a cast is shared, so I reword it to say that the table wrappers share their cast and that no state is shared because there are no fields. The part about wrong types and nulls still applies.

A test should pin down what could slip in this kind of tidy-up. It should put a control in a `TableLayoutPanel`, set column, row and both spans to different values and read each back, which would catch two setters being crossed. It should check that a wrong table type gives `InvalidCastException` and a null table gives `NullReferenceException`. Finally, it should call both top setters with the same value and expect the same `Top`.

@@ -2,8 +2,9 @@
  * Wraps single Windows Forms, stream, marshalling, threading and library calls in static methods
  * that take untyped `object` arguments and cast each one to the concrete type before making the
  * call, so callers can pass controls, streams, threads, message holders and library instances as
- * plain objects. Each method does one cast and one call or member access, and nothing is shared
- * between them because the partial class declares no fields here. A wrong argument type throws
+ * plain objects. Each wrapper comes down to one call or member access on the cast object, and the
+ * table layout wrappers share a single cast. No state is shared between them because the partial
+ * class declares no fields here. A wrong argument type throws
  * InvalidCastException at the cast, and a null argument gets past the cast but throws
  * NullReferenceException on the member access. The stream, unmanaged-memory and font-collection
  * wrappers together cover the steps for placing font bytes held in a stream into a
@@ -114,15 +115,6 @@
             ((Label)label).UseCompatibleTextRendering = value;
         }
 
-        /// <summary>
-        /// Span counts columns starting at the control's own column, so column 1 with span 2 covers
-        /// columns 1 and 2.
-        /// </summary>
-        internal static void SetTableColumnSpan(object table, object control, int span)
-        {
-            ((TableLayoutPanel)table).SetColumnSpan((Control)control, span);
-        }
-
         internal static void SetFormTopMost(object form, bool value)
         {
             ((Form)form).TopMost = value;
@@ -141,12 +133,21 @@
         }
 
         /// <summary>
+        /// The one cast behind every table layout wrapper. Null passes through, so the member
+        /// access in the calling wrapper is what throws NullReferenceException.
+        /// </summary>
+        private static TableLayoutPanel AsTablePanel(object table)
+        {
+            return (TableLayoutPanel)table;
+        }
+
+        /// <summary>
         /// GrowStyle decides what happens when a control is added beyond the existing cells: new
         /// rows are added, new columns are added, or FixedSize throws ArgumentException.
         /// </summary>
         internal static void SetTableGrowStyle(object table, TableLayoutPanelGrowStyle style)
         {
-            ((TableLayoutPanel)table).GrowStyle = style;
+            AsTablePanel(table).GrowStyle = style;
         }
 
         internal static void SetControlDock(object control, DockStyle dock)
@@ -156,17 +157,26 @@
 
         internal static void SetTableColumn(object table, object control, int column)
         {
-            ((TableLayoutPanel)table).SetColumn((Control)control, column);
+            AsTablePanel(table).SetColumn((Control)control, column);
         }
 
         internal static void SetTableRow(object table, object control, int row)
         {
-            ((TableLayoutPanel)table).SetRow((Control)control, row);
+            AsTablePanel(table).SetRow((Control)control, row);
+        }
+
+        /// <summary>
+        /// Span counts columns starting at the control's own column, so column 1 with span 2 covers
+        /// columns 1 and 2.
+        /// </summary>
+        internal static void SetTableColumnSpan(object table, object control, int span)
+        {
+            AsTablePanel(table).SetColumnSpan((Control)control, span);
         }
 
         internal static void SetTableRowSpan(object table, object control, int span)
         {
-            ((TableLayoutPanel)table).SetRowSpan((Control)control, span);
+            AsTablePanel(table).SetRowSpan((Control)control, span);
         }
 
         internal static int GetControlTop(object control)
@@ -187,9 +197,12 @@
             return AppDomain.CurrentDomain;
         }
 
+        /// <summary>
+        /// Second name for SetControlTop, which does the assignment.
+        /// </summary>
         internal static void SetControlTopPosition(object control, int top)
         {
-            ((Control)control).Top = top;
+            SetControlTop(control, top);
         }
 
         internal static void SetControlLeft(object control, int left)
@@ -264,7 +277,7 @@
 
         internal static object GetTableControls(object table)
         {
-            return ((TableLayoutPanel)table).Controls;
+            return AsTablePanel(table).Controls;
         }
 
         /// <summary>
